Extended properties that hold several values only work properly for binary arrays, and only when the entries arrive as one "||"-separated string. For text, number, date and the other typed arrays, the same string goes out as a single value, and a plain collection is never turned into entries. Every typed array should accept a "||"-separated string, a collection (texts, numbers, dates, byte blocks, XML nodes) or an already prepared value array. A value that yields no entries should give no property, as already happens for binary arrays. Single-valued properties must stay as they are.

The method that fills an extended property decides on the shape of the value by looking at the MAPI type. Only BinaryArray has its own branch: it casts the value to a string, splits it on "||" and wraps the parts in a NonEmptyArrayOfPropertyValuesType. Every other type falls to the default branch, which assigns the value to Item untouched. So a type such as StringArray or IntegerArray, which also means several values, gets no help at all.

That leaves two gaps that mirror each other. With StringArray and the string "Red||Blue", Item ends up as that one string, although the declared type promises a list. With BinaryArray and anything other than a string, the cast gives null, the Split call throws, and the surrounding CreateExtendedProperty catches the exception and returns null. The journal parser already works around the first gap by preparing a value array itself for a StringArray property, and that same prepared object would be refused if the type were BinaryArray.

The need is therefore a single rule for what an array-typed value may look like, applied to all typed arrays. I want three accepted forms: a prepared NonEmptyArrayOfPropertyValuesType, the existing "||" string, and an ordinary collection. The collection matters because the string form cannot carry an entry that itself contains "||", and because a parser that has gathered a list should not have to join it only for it to be split again.

I keep the switch and let the array types share one branch, instead of testing whether the enum name ends in "Array". A name test would be shorter, but it would also catch ObjectArray, for which I know of no sensible text form, so that type stays with the default branch. Listing the types makes the supported set plain to the next reader.

Another route would be separate overloads of CreateExtendedProperty for string arrays and lists. There are already two overloads, one for tags and one for a property-set GUID with an ID, so each accepted form would have to be added twice. The value parameter is an object anyway, and both overloads go through ExtendedProperty, so putting the conversion behind that method serves both addressing styles without touching either signature.

The conversion lives in a private helper, CreatePropertyValues. A prepared array is returned as the same object, so the journal parser's StringArray call keeps exactly the Item it has now. A string is split with StringSplitOptions.None, as the binary branch does today, so "A||B" with BinaryArray still gives the two entries "A" and "B", and "A||" still gives "A" and an empty entry. The separator moves to a static field so that its meaning is written down once.

A collection is walked element by element and each element becomes one entry. Null elements are left out, because an entry with no content would be an invention on our part, whereas an empty part in a separated string is something the caller actually wrote. One trap is byte[]: it is itself enumerable, so without care a single binary block would turn into one entry per byte. I treat a byte[] passed as the value as one block, giving one base64 entry, while a list of byte[] gives one entry per block.

The elements need a text form that does not depend on the machine. A second helper, FormatPropertyValue, writes byte blocks as base64, takes InnerText from XML nodes, and formats everything else with the invariant culture. Dates go out in universal time in the pattern yyyy-MM-ddTHH:mm:ssZ, which is the same one the item parser uses for its SystemTime property. Double and float go through XmlConvert, which is built for XML and round-trips the value. Without this, 1.5 could become "1,5" on a machine with German settings.

XML nodes deserve the explicit case because these parsers read their data from XML. A node list is a collection of nodes, and the general conversion would call ToString on each, which yields a type name and not the content. That would be a wrong result that nobody notices until the item is opened, so InnerText is the safer reading.

Some values give nothing to write: null, a collection without usable elements, or a lone number passed for an array type. For these the helper throws an ArgumentException. The two CreateExtendedProperty overloads already catch exceptions, trace them and return null, so such a value yields no property, which is how BinaryArray treats a null today. For the other array types this is a visible difference, since null or a bare 5 with IntegerArray currently produces a property object whose Item is that value. Sending such an object is probably refused or fails during serialization anyway, so leaving it out is the better outcome.

Here is how two inputs move. CreateExtendedProperty with IntegerArray and the string "1||2||3" now returns a property whose Item is the text "1||2||3"; afterwards Item is a value array with the entries "1", "2" and "3". With BinaryArray and a list holding the byte blocks {1, 2} and {3}, the present code throws inside the split and the caller receives null; afterwards the entries are "AQI=" and "Aw==".

The other visible difference is the one being asked for: a plain string given for a non-binary typed array becomes a value array even when it contains no separator, so "Red" with StringArray gives one entry. Any parser that currently passes a bare string with such a type gets a different Item, which matches the type it declares. Single-valued types, including the Integer property of the sticky note parser and the SystemTime property of the item parser, still reach the default branch and keep their value as passed.

ExtendedProperty is protected, so a subclass could call it directly and would then see the exception itself instead of a null. That is already the case for a bad BinaryArray value, and subclasses probably go through the CreateExtendedProperty overloads, but it is worth checking. The summaries on those two overloads state the accepted forms and the null result, and the file header mentions the array handling, so that a parser author need not read the helper.

A test can use a small subclass that exposes CreateExtendedProperty. It should pin that "A||B" and "A||" with BinaryArray keep their entries, that the same string splits for StringArray through both the tag and the GUID overload, and that a prepared array comes back as the same reference for both types. It should also cover a list entry containing "||" staying whole, a single byte[] giving one entry, a double list under a German culture giving "1.5", null elements being dropped, an empty list giving null, and a String property with "A||B" keeping its text unsplit.

@@ -2,11 +2,15 @@
  * Builds EWS item objects from XML: GetItem asks FactoryItemType for an empty item of the parser's
  * type and lets the subclass's GetProperties fill it. Helpers create extended MAPI properties,
  * addressed either by a property tag or by a property-set GUID and numeric ID, and merge them into
- * an item. Other helpers convert e-mail addresses between XML nodes and EmailAddressType.
+ * an item. Array-typed properties take their entries from a "||"-separated string, a collection or
+ * a ready value array. Other helpers convert e-mail addresses between XML nodes and
+ * EmailAddressType.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using eswrapper.ExchangeWebServices;
 
@@ -21,6 +25,11 @@
 
     abstract class XmlParser : BaseXmlParser, iXmlParser
     {
+        /// <summary>
+        /// Separates the entries when an array-typed property value comes as one string.
+        /// </summary>
+        private static readonly string[] m_arrayValueSeparator = new string[] { "||" };
+
         public abstract ParserError GetProperties(ref ItemType item);
 
         /// <summary>
@@ -45,13 +54,20 @@
             pExtProp.ExtendedFieldURI = extFieldURI;
             switch (type)
             {
+                case MapiPropertyTypeType.ApplicationTimeArray:
                 case MapiPropertyTypeType.BinaryArray:
-                    NonEmptyArrayOfPropertyValuesType arBytes = new NonEmptyArrayOfPropertyValuesType();
-                    // A binary-array value comes as one string split on "||" with empty parts
-                    // kept, so "A||B" gives two values. A non-string value makes the split throw,
-                    // and the calling CreateExtendedProperty then returns null.
-                    arBytes.Items = (value as string).Split((new string[] { "||" }), StringSplitOptions.None);
-                    pExtProp.Item = arBytes;
+                case MapiPropertyTypeType.CLSIDArray:
+                case MapiPropertyTypeType.CurrencyArray:
+                case MapiPropertyTypeType.DoubleArray:
+                case MapiPropertyTypeType.FloatArray:
+                case MapiPropertyTypeType.IntegerArray:
+                case MapiPropertyTypeType.LongArray:
+                case MapiPropertyTypeType.ShortArray:
+                case MapiPropertyTypeType.StringArray:
+                case MapiPropertyTypeType.SystemTimeArray:
+                    // A value without any entries makes CreatePropertyValues throw, and the
+                    // calling CreateExtendedProperty then returns null.
+                    pExtProp.Item = CreatePropertyValues(value);
                     break;
                 default:
                     pExtProp.Item = value;
@@ -61,6 +77,11 @@
             return pExtProp;
         }
 
+        /// <summary>
+        /// Builds a property addressed by its tag. For an array type the value may be a
+        /// "||"-separated string, a collection or a ready NonEmptyArrayOfPropertyValuesType;
+        /// the result is null when the value gives no entries.
+        /// </summary>
         protected ExtendedPropertyType CreateExtendedProperty(int tag, MapiPropertyTypeType type, object value)
         {
             try
@@ -82,6 +103,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a property addressed by its property-set GUID and numeric ID. Array types accept
+        /// the same forms of value as in the overload that takes a tag.
+        /// </summary>
         protected ExtendedPropertyType CreateExtendedProperty(string guid, int ID, MapiPropertyTypeType type, object value)
         {
             try
@@ -104,6 +129,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the value of an array-typed property into its entries. A ready value array is
+        /// returned as it is. A string is split on "||" with empty parts kept, so "A||B" gives two
+        /// entries. A byte[] is one binary entry. Any other collection gives one entry for each
+        /// element that is not null. Throws when there is nothing to write.
+        /// </summary>
+        private NonEmptyArrayOfPropertyValuesType CreatePropertyValues(object value)
+        {
+            NonEmptyArrayOfPropertyValuesType ready = value as NonEmptyArrayOfPropertyValuesType;
+            if (ready != null)
+                return ready;
+
+            NonEmptyArrayOfPropertyValuesType res = new NonEmptyArrayOfPropertyValuesType();
+
+            string text = value as string;
+            if (text != null)
+            {
+                res.Items = text.Split(m_arrayValueSeparator, StringSplitOptions.None);
+                return res;
+            }
+
+            List<string> entries = new List<string>();
+            if (value is byte[])
+            {
+                entries.Add(FormatPropertyValue(value));
+            }
+            else if (value is IEnumerable)
+            {
+                foreach (object element in (IEnumerable)value)
+                {
+                    if (element != null)
+                        entries.Add(FormatPropertyValue(element));
+                }
+            }
+
+            if (entries.Count == 0)
+                throw new ArgumentException("No entries for an array-typed extended property");
+
+            res.Items = entries.ToArray();
+            return res;
+        }
+
+        /// <summary>
+        /// Writes one entry as text that does not depend on the current culture. Binary data
+        /// becomes base64 and dates are written in universal time.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            if (value is byte[])
+                return Convert.ToBase64String((byte[])value);
+            if (value is XmlNode)
+                return ((XmlNode)value).InnerText;
+            if (value is DateTime)
+                return ((DateTime)value).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            if (value is double)
+                return XmlConvert.ToString((double)value);
+            if (value is float)
+                return XmlConvert.ToString((float)value);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         protected void AddExtendedPropsToItem(ref ItemType item, ExtendedPropertyType[] listExtProps)
         {
             if (listExtProps == null)
